The board's token maps can silently lose cells in both directions. When a cell's kind has no token, the board reading appends nothing, so its row comes out shorter and later cells shift left. A ragged preview layout is divided into a wrong column count and saved anyway. Both should be visible: an unknown cell should still take one place in its row, and a ragged layout should be refused with a message naming the row.

Two helpers move boards between the game and the compact token strings the tests compare. `Map()` reads the board back: for every cell it loops over `Kinds` and appends the key whose value equals the cell's `childName`. If no entry matches, nothing is appended. The comment there even says that such a row comes out shorter. `Preview(rows)` goes the other way. It splits the layout on '/', collects one item per token across all rows, and then computes `columns = items.Count / lines.Length`. That integer division hides any row with too many or too few tokens. The puzzle is saved with a row and column count that do not match its item list.

Both faults misread the same format, and both surface far from their cause. A short row in `Map()` makes an `Assert.Equal` fail with every later token shifted, or it can even pass by accident if the missing kind sits where a shorter expected string happens to line up. Take a three-cell row of a block, an untokened kind and a plain cell. Today it reads "B.". It should read "B?.". On the preview side, "B1 . / B1" gives 3 items over 2 rows today, so columns is 1. The save then claims a 2 by 1 board but carries three items. Whatever the game makes of that, it is not what the test author wrote.

For `Map()` I use a single placeholder character, '?', which no entry in `Kinds` uses. The loop picks the matching key into a local that starts as '?', and appends exactly one character per cell. The values in `Kinds` are all distinct kinds, so at most one entry matches, and for every cell with a known kind the output is the same as today. I could assert inside `Map()` instead, but a '?' keeps the whole map in the failure message, which is more useful when reading a broken case.

For `Preview` I take the column count from the first row and compare every later row with it. The loop becomes indexed so the message can name the row, counted from 0 like the rest of the file. An `ArgumentException` fits, because the layout string is the faulty argument, and it is thrown before `SavePuzzle`, so no half-formed puzzle is written. A trailing or doubled space still does not matter, because tokens are split with `RemoveEmptyEntries`. Every layout the existing tests pass has equal rows: "B2 Tv . / . . . / T> . ." still gives 3 columns, and "B1 . - w . / . B1 . . ." still gives 5. The saved JSON for them is unchanged, since `columns` ends with the same value as the old division.

The comment above the old division describes the computation it replaces, so it is rewritten to state the new rule with the same example and a refused one. The comment in `Map()` about shorter rows becomes false and is rewritten too. No test today relies on shortened rows or on a ragged layout, so existing assertions keep their meaning.

@@ -80,13 +80,16 @@
 			// Rows are joined with '/', so a 3x3 board reads like "B../B../..B".
 			map.Append(row > 0 ? "/" : "");
 			for (int column = 0; column < Board.columnCount; column++) {
-				// Every kind is tried for each cell. A kind that is missing from Kinds appends
-				// nothing, so that row comes out shorter.
+				// Every kind is tried for each cell. A kind that is missing from Kinds shows as
+				// '?', so every row keeps one token a cell and an unexpected kind fails the
+				// comparison where it stands instead of shifting the rest of its row.
+				char token = '?';
 				foreach (KeyValuePair<char, GridChild> kind in Kinds) {
 					if (kind.Value == Board.gridArray[row, column].childName) {
-						map.Append(kind.Key);
+						token = kind.Key;
 					}
 				}
+				map.Append(token);
 			}
 		}
 		return map.ToString();
@@ -157,8 +160,17 @@
 		SavedDataManager.instance.SaveTutorialStatus(true);
 		string[] lines = rows.Split('/');
 		List<string> items = new List<string>();
-		foreach (string line in lines) {
-			foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+		// The column count is the first row's token count, and every other row must have as many
+		// tokens: "B2 Tv . / . . . / T> . ." makes 3 rows of 3 columns, while "B1 . / B1" is
+		// refused before anything is saved.
+		int columns = -1;
+		for (int row = 0; row < lines.Length; row++) {
+			string[] tokens = lines[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (columns >= 0 && tokens.Length != columns) {
+				throw new ArgumentException("Row " + row + " of \"" + rows + "\" has " + tokens.Length + " tokens, not " + columns + ".");
+			}
+			columns = tokens.Length;
+			foreach (string token in tokens) {
 				// The first character picks the kind from Kinds, and the rest is either a
 				// direction or a dot count. "B2" gives kind BLOCK, direction 0 and 2 dots; "T>"
 				// gives a teleport with direction 3 and 0 dots.
@@ -169,9 +181,6 @@
 				items.Add("[" + (int)Kinds[token[0]] + "," + direction + "," + dots + "]");
 			}
 		}
-		// The column count comes from the total, so every row needs the same number of tokens: "B2
-		// Tv . / . . . / T> . ." gives 9 items over 3 rows, which makes 3 columns.
-		int columns = items.Count / lines.Length;
 		SavedDataManager.SavePuzzle("{\"row\":" + lines.Length + ",\"column\":" + columns + ",\"item_list\":[" + string.Join(",", items) + "]}", lines.Length);
 		// Selects the saved puzzle as index 0 for the preview, sets game mode -1 and then pushes
 		// the preview state.
